The hash and manifest tests only exercise tiny inputs. Every digest check uses the three-byte "abc", so nothing shows that the helpers handle input longer than one hash block, or a file larger than a single read. The manifest test only covers a folder with one file. The hex round trip checks four byte values. These helpers feed the folder fingerprints and manifests, so a bug in chunked reading, padding or multi-file listing would go unnoticed. Cover them with published known-answer vectors, large and growing files, folders holding several files, and every byte value.

The suite has two parts that have nothing to do with the launcher: ManifestListsFilesAndHashesTheirEnds and HashHelpersGiveKnownDigests. I leave the launcher and signer tests alone and extend only these two areas. The signing and launch behaviour stays exactly as it is tested today.

Today the hash coverage rests on one input. AbcSha256 holds the SHA-256 of "abc", and the test checks that DoubleHash on the string gives it, and that HashFileString on a file holding "abc" gives it too. SHA-1 is checked with HashString<SHA1Managed> on the same three bytes. Three bytes fit inside one 64-byte compression block. So the padding path that spills into a second block is never reached, and neither is any buffering a file reader might do. A helper that hashed only the first buffer of a file, or that mishandled a message needing two blocks, would still pass every current assertion.

The standard answer to that is the published test vectors. The 56-character message "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq" is chosen so its padding needs a second block. Its SHA-256 is 248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1 and its SHA-1 is 84983e441c3bd26ebaae4aa1f95129e5e54670f1. One million 'a' characters hash to cdc76e5c9914fb9281a1c7e284d73e67f1809a48a497200e046d39ccc7112cd0 under SHA-256 and to 34aa973cd4c4daa4f61eeb2bdbad27316534016f under SHA-1. I put these next to AbcSha256 as constants, with short doc comments in the same style as the existing ones.

For the string-and-file agreement I use an xUnit Theory with InlineData for "abc" and the two-block message. For each row the test writes the text into File1 and then asserts three things: DoubleHash gives the digest, HashFileString on the file gives it, and HashString<SHA256Managed>().ToHexString() gives it. The existing Fact already proves DoubleHash and HashFileString agree on "abc", so that row partly overlaps. It is still worth keeping, because it also pins the generic HashString path to SHA-256 and not only to SHA-1. Constants can appear in attribute arguments, which is why the digests are const and not static readonly.

Two of those assertions go beyond what the file checks today, so I weigh them. The existing test shows DoubleHash("abc") equals the plain SHA-256 of "abc", whatever its name suggests, so the two-block vector is a fair expectation for it. HashString<SHA1Managed> turns the string into bytes, and the SHA-1 vector of "abc" matches, so the encoding agrees with ASCII for these characters. HashString<SHA256Managed> probably does the same. File.WriteAllText writes UTF-8 without a byte-order mark by default, so the file bytes match the string bytes for ASCII text. That is the same assumption the current HashFileString check already relies on.

The million-character case gets its own Fact, since it is about reading rather than padding. The test writes one million 'a' into File1. It checks HashFileString against the known SHA-256, DoubleHash on the same string against it, and HashString<SHA1Managed> against the SHA-1 vector. A million bytes is far beyond any sensible read buffer, so a reader that loops wrongly or drops the tail shows up. I then rewrite the file so that only its final byte differs: the first 999,999 characters plus "b". The file digest must no longer equal the vector. That is the same idea the manifest test uses with its 199 'a' and a 'b', applied to the file hash.

The ExtractBytes and ToHexString round trip checks the bytes 0, 15, 171 and 255. That catches a missing leading zero and a wrong letter case, but it leaves most values untested. The new Fact builds all 256 byte values in order and converts them to hex. It then checks five things. The length is 512, two digits per byte. The string equals its own lower-invariant form; the existing SHA-1 comparison against a lower-case literal already implies lower case. It starts with "00010203" and ends with "fdfeff", which pins the ordering. Finally, ExtractBytes gives back the same array. The explicit length check catches a separator or an unpadded digit even when a lenient parser would hide it in the round trip.

On the manifest side, the current test builds a DirectoryManifest on the Check folder, which holds the single file c. Its content is the text "Check/c", so Files has one entry named "c" of size 7. The test then shows that content is read when ComputeManifestHashString runs, because a one-byte change at the end alters the hash without another LoadFiles call. What is missing is any folder with more than one file, any check that the hash is stable when nothing changes, and any check that the listed size follows the file.

The new manifest Fact starts from the seeded folder. It computes the hash twice, and also once on a second DirectoryManifest over the same path, and requires all three to be equal. Without that, the NotEqual checks elsewhere prove little: a hash that mixed in time or a random value would also pass them. Then it writes Check/d with "abc", calls LoadFiles, and expects two entries. One is named "c" with size 7 and one is named "d" with size 3, and the hash differs from the one-file value.

I match entries with Assert.Contains and a predicate rather than indexing Files. The order LoadFiles returns is probably the file system's enumeration order, and I do not want the test to depend on that. For the count I use the LINQ Count() extension, which works whether Files is an array or a list. That means adding a using for System.Linq. The predicate compares Size with an integer literal, which compiles whether Size is an int or a long.

Next the test grows d to "abcd" and calls LoadFiles again. The entry must now report size 4, and the hash must differ from the two-file value. This pins that LoadFiles refreshes sizes and not just names. Concretely, the seeded folder gives one entry ("c", 7), and after d is written and reloaded there are two entries, ("c", 7) and ("d", 3). After the append the d entry reads ("d", 4).

I deliberately leave some behaviours unasserted because the code does not settle them. One is whether the manifest descends into subfolders. Another is whether a file added after construction appears without LoadFiles. A third is what hash a missing or empty folder produces. The current test only promises that a missing folder yields an empty Files list, and I keep that as it is. I also keep the "hashes their ends" idea to the tail. I do not claim the start or the middle of a large file is ignored or included, since the test name suggests the manifest reads only the ends but nothing here proves which ones.

The existing HashHelpersGiveKnownDigests keeps every assertion it has. I add one line checking HashString<SHA1Managed> on the two-block message, so SHA-1 gets the same multi-block coverage as SHA-256. The header comment names the subjects of the suite, so I extend it to mention the published vectors, the large file and the multi-file manifest. None of the new tests start a process or need mono, so they run wherever the rest of the suite runs. Each one uses only the per-test folder that the constructor creates and Dispose removes.

@@ -2,11 +2,14 @@
  * Tests the directory signing, manifest and hash helpers against files in a fresh temp folder,
  * plus an end-to-end run of the launcher assembly under mono. The constructor seeds five
  * fingerprinted files whose content is their own relative path, and Dispose removes the folder.
- * Run starts a child process inside that folder and returns its exit code.
+ * Run starts a child process inside that folder and returns its exit code. The hash helpers are
+ * also checked against published SHA test vectors, including a two-block message and a file of
+ * one million bytes, and the manifest against a folder holding more than one file.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using Xunit;
 
@@ -17,6 +20,18 @@
 	/// "abc" must produce it.
 	/// </summary>
 	const string AbcSha256 = "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad";
+	/// <summary>
+	/// The 56-byte message from the SHA test vectors whose padding spills into a second block,
+	/// with its SHA-256 and SHA-1 digests.
+	/// </summary>
+	const string TwoBlock = "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq";
+	const string TwoBlockSha256 = "248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1";
+	const string TwoBlockSha1 = "84983e441c3bd26ebaae4aa1f95129e5e54670f1";
+	/// <summary>
+	/// Digests of one million 'a' characters, long enough that reading a file takes many chunks.
+	/// </summary>
+	const string MillionASha256 = "cdc76e5c9914fb9281a1c7e284d73e67f1809a48a497200e046d39ccc7112cd0";
+	const string MillionASha1 = "34aa973cd4c4daa4f61eeb2bdbad27316534016f";
 	/// <summary>
 	/// The two entries in subfolders need Hashes and Check created before the constructor writes
 	/// them.
@@ -140,14 +155,80 @@
 	}
 
 	[Fact]
+	public void ManifestFollowsAddedFilesAndSizes()
+	{
+		var check = Path.Combine( _folder, "Check");
+		var manifest = new DirectoryManifest( check);
+		var before = manifest.ComputeManifestHashString();
+		// The hash is stable while nothing on disk changes, also across separate manifests.
+		Assert.Equal( before, manifest.ComputeManifestHashString());
+		Assert.Equal( before, new DirectoryManifest( check).ComputeManifestHashString());
+
+		// Entries are matched by name, so the test does not rest on enumeration order.
+		Write( "Check/d", "abc");
+		manifest.LoadFiles( check);
+		Assert.Equal( 2, manifest.Files.Count());
+		Assert.Contains( manifest.Files, entry => entry.Name == "c" && entry.Size == 7);
+		Assert.Contains( manifest.Files, entry => entry.Name == "d" && entry.Size == 3);
+		var withD = manifest.ComputeManifestHashString();
+		Assert.NotEqual( before, withD);
+
+		// Growing a file by one byte changes both its listed size and the hash.
+		Write( "Check/d", "abcd");
+		manifest.LoadFiles( check);
+		Assert.Contains( manifest.Files, entry => entry.Name == "d" && entry.Size == 4);
+		Assert.NotEqual( withD, manifest.ComputeManifestHashString());
+	}
+
+	[Theory]
+	[InlineData( "abc", AbcSha256)]
+	[InlineData( TwoBlock, TwoBlockSha256)]
+	public void StringAndFileHashesAgreeOnKnownVectors( string text, string sha256)
+	{
+		Write( "File1", text);
+		Assert.Equal( sha256, text.DoubleHash());
+		Assert.Equal( sha256, Path.Combine( _folder, "File1").HashFileString());
+		Assert.Equal( sha256, text.HashString<SHA256Managed>().ToHexString());
+	}
+
+	[Fact]
 	public void HashHelpersGiveKnownDigests()
 	{
 		Write( "File1", "abc");
 		Assert.Equal( AbcSha256, "abc".DoubleHash());
 		Assert.Equal( AbcSha256, Path.Combine( _folder, "File1").HashFileString());
 		Assert.Equal( "a9993e364706816aba3e25717850c26c9cd0d89d", "abc".HashString<SHA1Managed>().ToHexString());
+		Assert.Equal( TwoBlockSha1, TwoBlock.HashString<SHA1Managed>().ToHexString());
 		// The round trip covers a zero byte, a single-digit nibble and 0xFF.
 		var bytes = new byte[]{ 0, 15, 171, 255};
 		Assert.Equal( bytes, bytes.ToHexString().ExtractBytes());
 	}
+
+	[Fact]
+	public void FileHashReadsLargeFilesToTheEnd()
+	{
+		var text = new string( 'a', 1000000);
+		Write( "File1", text);
+		Assert.Equal( MillionASha256, Path.Combine( _folder, "File1").HashFileString());
+		Assert.Equal( MillionASha256, text.DoubleHash());
+		Assert.Equal( MillionASha1, text.HashString<SHA1Managed>().ToHexString());
+		// Only the final byte differs, so a reader that stops before the end would miss it.
+		Write( "File1", text.Substring( 1) + "b");
+		Assert.NotEqual( MillionASha256, Path.Combine( _folder, "File1").HashFileString());
+	}
+
+	[Fact]
+	public void HexRoundTripCoversEveryByteValue()
+	{
+		var bytes = new byte[ 256];
+		for( var i = 0; i < bytes.Length; i++)
+			bytes[ i] = (byte)i;
+		var hex = bytes.ToHexString();
+		// Two lower-case digits per byte, in order, with no separators.
+		Assert.Equal( 512, hex.Length);
+		Assert.Equal( hex.ToLowerInvariant(), hex);
+		Assert.StartsWith( "00010203", hex);
+		Assert.EndsWith( "fdfeff", hex);
+		Assert.Equal( bytes, hex.ExtractBytes());
+	}
 }
